The notification popup takes its size from the screen density and, in game, the available height. It never checks whether the result fits the screen, so on a narrow or dense display the frame and its close box can run off the edge. Scale the popup down when needed so it stays whole inside the visible area, ad space excluded, with a small margin. Popups that already fit that way keep their size.

The root scale comes from two inputs. In the menu it is densityScale alone, and in game it is Config.GetAvailableScreenHeight(true) times densityScale. Neither says anything about the width of the view, and the height factor is only a multiplier, so a large density can outweigh it. Nothing compares the scaled popup with what the UI camera actually shows, and that missing comparison is the cause. The popup is where a player turns notifications on or off, so losing its close box past the edge would be a poor result.

I want to keep the present formula as the wanted scale and only put an upper limit on it. Changing the formula itself, say by deriving the scale from the width, would resize the popup on every device, including those where it looks right today. Shrinking the layout size instead would disturb everything placed as a fraction of it. A limit on the one scale factor leaves proportions alone. The limit is measured with GlobalGameObjects.UICamera.ScreenToWorldPoint, which the border calculation just below already relies on, so the popup size and the view are compared in the same world units.

Take a box of 2 by 1.35 units in the menu with density 1, and a view 1.6 units wide and 2.8 high. Today the scale is 1 and the box is 2 wide, 0.4 more than the view. With the limit, the width allows 1.6 * 0.95 / 2 = 0.76 and the height about 1.97, so the scale becomes 0.76 and the box is 1.52 wide. With a view of 4 by 2.25 the limits are 1.9 and about 1.58, and the scale stays 1. In game, density 1.5 and available height 0.9 give 1.35 today, a box about 1.82 high; if 1.6 units remain beside the ad, the new scale is about 1.13 and the box is 1.52 high.

The ad needs care. In game its height in pixels comes off the top of the measured area, while in the menu nothing is reserved, following the same isMainmenu choice as the scale. The centring further on probably uses the same span, and that should be checked, because a box limited to one area and centred in another could still overhang. The 0.95 factor also means that a popup filling, say, 97% of the width today shrinks slightly. That is the price of a visible margin, and I accept it. The limit can only lower the scale, never raise it.

The settings popup queues this one by type through PopupQueue, and Create keeps its signature, so that call is unaffected. A test should pin down a view where width decides, one where height decides, one where neither does and the wanted scale comes back unchanged, and a reserved height that tips a fitting popup into being reduced.

@@ -27,9 +27,13 @@
 		// Kept in a static field so ClosePopup can tell the settings menu which context to reopen;
 		// a later Create overwrites it for every open instance.
 		PopupNotifications.isMainmenu = (GlobalGameObjects.StateHandler.GetState() == StateHandler.State.Menu);
-		// In the menu only the density scale applies; in game it is also multiplied by the
-		// available screen height, e.g. density 1 and available height 0.9 give a scale of 0.9.
-		float rootScale = PopupNotifications.isMainmenu ? densityScale : (Config.GetAvailableScreenHeight(true) * densityScale);
+		// In the menu only the density scale is wanted; in game it is also multiplied by the
+		// available screen height, e.g. density 1 and available height 0.9 ask for a scale of 0.9.
+		float wantedScale = PopupNotifications.isMainmenu ? densityScale : (Config.GetAvailableScreenHeight(true) * densityScale);
+		// The wanted scale knows nothing of the screen's width, so it is lowered where the popup
+		// would not fit. The ad takes space only in game.
+		float reservedHeight = PopupNotifications.isMainmenu ? 0f : Config.GetAdHeight(true);
+		float rootScale = PopupNotifications.LimitScaleToScreen(popupSize, wantedScale, reservedHeight);
 		// The border follows the UI camera's view: it is the world y of the top-right screen
 		// corner divided by 15.75, so a top y of 5 gives about 0.317.
 		float border = GlobalGameObjects.UICamera.ScreenToWorldPoint(new Vector3((float)Screen.width, (float)Screen.height, 0f)).y / 15.75f;
@@ -98,6 +102,24 @@
 		}
 		GoogleAnalyticsHandler.LogView("NOTIFICATION_POPUP");
 		return popupNotifications;
+	}
+
+	/// <summary>
+	/// Returns the wanted scale, lowered if necessary so that a box of the given unscaled size
+	/// stays within 95% of the visible width and height. reservedHeight is the height in pixels
+	/// at the top of the screen that the box must not use.
+	/// </summary>
+	private static float LimitScaleToScreen(Vector2 size, float wantedScale, float reservedHeight)
+	{
+		// The remaining 5% is shared by the two opposite sides as a margin.
+		const float usableFraction = 0.95f;
+		Vector3 bottomLeft = GlobalGameObjects.UICamera.ScreenToWorldPoint(new Vector3(0f, 0f, 1f));
+		Vector3 topRight = GlobalGameObjects.UICamera.ScreenToWorldPoint(new Vector3((float)Screen.width, (float)Screen.height - reservedHeight, 1f));
+		// Each limit is the scale at which the box exactly fills the usable part of that
+		// direction, e.g. a view 1.6 wide and a box 2 wide give 0.76.
+		float widthLimit = (topRight.x - bottomLeft.x) * usableFraction / size.x;
+		float heightLimit = (topRight.y - bottomLeft.y) * usableFraction / size.y;
+		return Mathf.Min(wantedScale, Mathf.Min(widthLimit, heightLimit));
 	}
 
 	/// <summary>
